The update dialog decides which version to install only when the user accepts it, and it reads shared state that a later check may already have reset. With an older dialog still open, accepting it can fail on an empty result list or start an update to a version that dialog never offered. Accepting an update dialog should always install the version settled when its own check finished, with an explicitly requested version still taking priority. The shared VersionCode should keep the requested value and no longer be overwritten on acceptance. Calling StartUpdate without arguments must work as before.

The weak point is when the target version is chosen. CheckFinish confirms that updateDatas has entries, builds a CheckUpdateDialog with a callback and shows it. The choice of version sits inside that callback: if VersionCode is 0, it takes the version of the last entry in updateDatas, then calls StartUpdate. So the count is checked when the check finishes, while the list is read whenever the user clicks accept. Nothing ties those two moments together.

Both values the callback reads are static and shared by every check. CheckUpdate assigns VersionCode from its parameter and clears updateDatas before sending the request, which is right for the new check but pulls the ground from under any dialog left over from the previous one. The dialog is opened with Show, which for a form is probably non-modal, so an older dialog can outlive the state it was built on. Whether the interface makes that easy to reach still has to be checked, but nothing in this code prevents it.

Take a first check with versionCode 0 whose last entry has version 45. The dialog opens and the user leaves it. A second check runs, clears the list and ends with no entries, so CheckFinish shows the toast saying everything is up to date. The user then accepts the first dialog. Under the present lines VersionCode is 0, the callback calls Last on an empty list, and that throws InvalidOperationException. With the version settled up front, the callback holds 45 and Update.exe receives 45 as its target.

The quieter variant is worse in a way, because nothing fails. Start from the same first dialog offering 45, then run a second check with versionCode 50. VersionCode is now 50, so accepting the first dialog skips the fallback and launches the updater with 50, a version that belongs to another check. In the new form the first dialog still passes 45, and if the second check opens a dialog of its own, that one passes 50.

The cure is to settle the version in CheckFinish, before the dialog is built, and let the callback capture the resulting local. At that point the count has just been checked, so reading the last entry is safe, and the shared fields still describe the check that has just finished. A captured int cannot be altered by a later check. I put the choice in a small private method so the precedence rule is stated once: a non-zero VersionCode wins, otherwise the last entry's version is used. That is exactly today's rule, only applied earlier.

I considered guarding the callback with another count check instead. That would stop the exception but leave the second case untouched, and it would leave the user accepting a dialog that does nothing. Copying the whole list for each dialog would also work, but the callback needs only one number from it. Closing the old dialog when a new check starts would need a reference kept to it and would change what the user sees, which goes beyond the fault.

The captured value then has to reach the launch arguments, where the target is currently read from the static field. Writing the local back into VersionCode just before calling StartUpdate would get the number through, but it would overwrite the target of whichever check is current, which is the same sharing problem in the other direction. So the launch code takes the target as a parameter and formats that. The position in the argument array does not move: it still follows getVersionCode() and precedes the quoted application path, so Update.exe sees the same layout.

StartUpdate without arguments is public, so it stays and forwards VersionCode, which is the value it passes today. The version that takes a parameter is private, since only CheckFinish has a reason to supply a target. Overload resolution is clear, as one takes nothing and the other an int.

One side effect disappears: accepting a dialog no longer writes the chosen version into VersionCode. HttpAction reads that field and compares the current version against it when it is above zero, so leaving it as the requested value is the safer meaning. If launching the updater fails and the application stays open, the field still says 0 when nothing was requested, rather than carrying a number left by the dialog. The next CheckUpdate sets it again in any case.

Some comments need to follow. The description at the top should say that the version is settled before the dialog appears and belongs to it. The summary on VersionCode should describe it as the version the latest check asked for and mention that acceptance leaves it alone. The remark in CheckUpdate about resetting state is still true, but it is the natural place to explain why the reset no longer disturbs an open dialog.

A test should pin down the captured target: finish a check with 0 and a last entry of 45, clear the list, invoke the accept callback and expect 45 among the arguments. A second should set VersionCode to 50 before accepting and still expect 45. A third should request 40 with a last entry of 45 and expect 40, so that the precedence survives. The dialog and process launch would need a seam for this, so at first these are probably manual checks. Whether the dialog's own text reads updateDatas after it opens is a separate point worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Drives the application's self-update. CheckUpdate shows a loading dialog, resets the shared
  * static state and sends the update request through HttpAction. CheckFinish closes that dialog
- * once updateDatas has been filled; if there are entries, it shows CheckUpdateDialog. Accepting
- * the dialog calls StartUpdate, which launches Update.exe with the server settings and version
- * numbers and exits the application.
+ * once updateDatas has been filled; if there are entries, it settles the version to install and
+ * shows CheckUpdateDialog. That version belongs to the dialog: a later check resets the shared
+ * state but does not alter what an already open dialog installs. Accepting the dialog calls
+ * StartUpdate, which launches Update.exe with the server settings and version numbers and exits
+ * the application.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.network;
@@ -22,8 +24,10 @@
     {
         public static List<UpdateData> updateDatas = new List<UpdateData>();
         /// <summary>
-        /// The target version; 0 means none was requested, and CheckFinish then takes the version
-        /// of the last entry in updateDatas.
+        /// The version requested by the latest CheckUpdate; 0 means none was requested, and
+        /// CheckFinish then takes the version of the last entry in updateDatas. Accepting the
+        /// update dialog does not write to this field, because each dialog carries its own
+        /// target version.
         /// </summary>
         public static int VersionCode = 0;
         public static void CheckUpdate(int versionCode = 0)
@@ -31,13 +35,25 @@
             DialogManage.getInstance().showLoadingDialog("正在检查更新中...", () =>
            {
                // Both the target and the previous results are reset before the new request, so
-               // CheckFinish only sees data from this check.
+               // CheckFinish only sees data from this check. A dialog still open from an earlier
+               // check is not affected: its target version was settled when it was created.
                VersionCode = versionCode;
                updateDatas.Clear();
                HttpAction.CheckUpdate(-1);
            });
         }
+        /// <summary>
+        /// Starts the update to the version currently held in VersionCode.
+        /// </summary>
         public static void StartUpdate()
+        {
+            StartUpdate(VersionCode);
+        }
+        /// <summary>
+        /// Starts the update to the given version, whatever the shared state holds by now.
+        /// </summary>
+        /// <param name="targetVersion">The version passed to Update.exe as the target.</param>
+        private static void StartUpdate(int targetVersion)
         {
             // Order passed to Update.exe: the three URL settings and app type (quoted), the
             // current build number, the target version, then the quoted app path. The quotes keep
@@ -49,7 +65,7 @@
                  $"\"{MxConfig.Default.URL_KEY}\"",
                  $"\"{MxConfig.Default.APP_TYPE}\"",
                  getVersionCode(),
-                 VersionCode.ToString(),
+                 targetVersion.ToString(),
                  $"\"{Program.APP_PATH}\""
             };
             if (!SystemUtil.startProcess(AppDomain.CurrentDomain.BaseDirectory + "Update.exe", arg))
@@ -72,20 +88,32 @@
             return versionName.Substring(0, versionName.LastIndexOf("."));
         }
 
+        /// <summary>
+        /// Returns the version the check that has just finished should install. updateDatas must
+        /// contain at least one entry.
+        /// </summary>
+        private static int ResolveTargetVersion()
+        {
+            // A version passed to CheckUpdate takes priority; otherwise the last entry's version
+            // is used.
+            if (VersionCode != 0)
+            {
+                return VersionCode;
+            }
+            return updateDatas.Last().VersionCode;
+        }
+
         public static void CheckFinish()
         {
             DialogManage.getInstance().closeLoadingDialog();
             if (updateDatas.Count > 0)
             {
+                // Settled before the dialog is shown: by the time the user accepts, another check
+                // may have reset VersionCode and updateDatas.
+                int targetVersion = ResolveTargetVersion();
                 CheckUpdateDialog checkUpdateDialog = new CheckUpdateDialog(() =>
                     {
-                        if(VersionCode == 0)
-                        {
-                            // A version passed to CheckUpdate takes priority; otherwise the last
-                            // entry's version is used.
-                            VersionCode = updateDatas.Last().VersionCode;
-                        }
-                        StartUpdate();
+                        StartUpdate(targetVersion);
                 });
                 checkUpdateDialog.Show();
             }
